Each bank is meant to have one default ordering party, but saving a new default clears only one of the others. A bank that already has several keeps a stale one, which may still be picked over the party the user just chose.

Saving a default should leave it as the bank's only one. Until then, the choice among several should be predictable: the lowest Id. If a save fails, the previous defaults must keep their flag. Callers also need to be able to list a bank's defaults, and to make an already saved party the default in one step.

The rule is one default ordering party per bank, and the present code only half enforces it. When Grava saves a party with PorOmissao set, it asks ObtemOmissao for a competing default, gets at most one back, and clears that one. The comment above Grava admits this: the rule holds after the save only if it held before it.

A concrete case shows why that matters. Suppose a bank has parties 3 and 7 both flagged, and the user saves party 9 as the default. If the collection enumerates in Id order, the present lines find party 3, clear it and commit. The bank now has 7 and 9 flagged. The next call to ObtemOmissao for that bank returns the first flagged party it meets, which is 7. The user has just chosen 9 and the program answers 7.

With the new lines, Grava gathers every flagged party of the bank except 9, so it gets 3 and 7, clears both and commits them together with 9. ObtemOmissao then has only one candidate and returns 9. In the ordinary case, with only party 3 flagged before the save, both versions clear 3 and end with 9, so healthy data sees no difference.

The second weakness is the choice among several defaults when nobody has saved anything yet. Both ObtemOmissao overloads use FirstOrDefault on banco.Ordenantes with no ordering, so the answer depends on how the collection happens to be filled. The view models for the beneficiary list and for the movements index both ask for the default this way, so they could disagree across sessions on the same data. I want a stated rule, and lowest Id is the simplest one that needs no new field. It also probably matches what the collection gives most of the time, so few users would notice a switch.

To avoid stating the filter and the order in several places, I put them in one method, ObtemOmissoes, which returns all flagged parties of a bank by ascending Id. Both ObtemOmissao overloads, Grava and the new operation read from it. It is public because a list with more than one entry is exactly the sign that a bank needs attention, and a caller has no direct way to ask for that today. It returns a materialised list, so clearing flags while walking it cannot disturb the filter that produced it.

I considered calling the existing two-argument ObtemOmissao in a loop until it returns null. That would work, since each cleared party drops out of the filter, but it rescans the collection for each one and leaves me without a record of which parties were cleared. I need that record for the failure case, so a list is the better fit.

The failure case is the third weakness. Grava sets the other party's PorOmissao to false and only then calls SaveChanges. If SaveChanges throws, the old default stays cleared in memory even though nothing was stored. SyvelinDb.Instance probably hands out the same context for the whole session, and if so a later save of something unrelated would commit that cleared flag. The bank could then lose its default through a save the user believes was rejected.

So clearing and committing go together in a private method, GravaLimpandoOmissoes. It clears the flags it is given, calls SaveChanges, and on any exception sets them back to true before rethrowing. Setting them all to true is exact and not a guess, because every party that reaches it came from ObtemOmissoes and was therefore flagged. The bare throw keeps the exception and its stack trace, so whatever the detail screen does with a failure today still applies.

On such a failure I do not touch the party being saved by Grava. Its values are what the user has entered in the form, and taking the flag off would discard that input. A newly added party likewise stays added, as it does now. Undoing the insertion would be a different decision about how a rejected new record is retried, and it is not needed to protect the other defaults.

The remaining piece is changing the default without going through a full edit. Today the flag is enforced only through Insere and Actualiza, both of which take an OrdenanteDataModel, so code holding a plain Ordenante from a list has no safe route. Setting the property directly would skip the clearing altogether. DefineOmissao takes the Ordenante, flags it, clears the rest of its bank and commits. Here the flag was set by the operation itself and not typed by a user, so on failure it goes back to its previous value.

DefineOmissao has two limits that I state in its comment. The party must already be stored, since the method does not add it to Ordenantes. It also commits whatever else is pending, because it goes through the same SaveChanges as every other save here. Calling it on a party that is already the default is harmless and even useful: with 3 and 7 flagged, calling it on 7 clears 3 and keeps 7.

Some behaviour I deliberately leave alone. Saving a party without the flag passes an empty list, so it only commits, and it does not repair duplicates among the others. Guessing which of two defaults the user wants, during a save that has nothing to do with defaults, would be presumptuous. Reading the default does not write anything either; it simply follows the lowest Id. Exclusion stays by Id, so a party never clears itself, including a new one that has just been added.

The public signatures that exist stay as they are, so the detail screen's calls to Insere and Actualiza and the one-argument ObtemOmissao calls compile unchanged. The comments do need correcting, because the ones at the top and above Grava describe clearing a single other default. No screen calls DefineOmissao yet; wiring it to a list command would be a separate step in the desktop project.

Tests should pin down the duplicates first: flag two parties of one bank directly, save a third as default through Insere, and check that ObtemOmissoes returns only the third. A second should flag two and check that ObtemOmissao returns the lower Id, whatever order they were put in the collection. A third should call DefineOmissao on one of several and check the others are cleared, while a default of another bank keeps its flag. The failure path needs a save that the database rejects, with the old default still flagged afterwards; whether the test setup can provoke that easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles reading, saving, CSV export and uniqueness checks for ordering parties (Ordenante)
  * through SyvelinDb.Instance. Each bank may have one default ordering party. Saving a default
- * clears the flag on another default of the same bank before changes are committed. Export turns
+ * clears the flag on every other default of the same bank in the same commit, and a failed save
+ * gives those parties their flag back. While a bank still has several defaults, the one with the
+ * lowest Id is used. Export turns
  * each party into a LayoutOrdenanteDetalhe row with a header line.
  */
 using System.Collections.Generic;
@@ -17,19 +19,32 @@
 {
     public class OrdenanteDataAccess
     {
+        /// <summary>
+        /// Returns every party of the bank that has the default flag, lowest Id first. More than
+        /// one entry means that the data breaks the rule of one default per bank.
+        /// </summary>
+        public static IList<Ordenante> ObtemOmissoes(Banco banco)
+        {
+            return banco.Ordenantes.Where(ot => ot.PorOmissao).OrderBy(ot => ot.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the default party of the bank, or null when it has none. If several parties
+        /// have the flag, the one with the lowest Id is returned.
+        /// </summary>
         public static Ordenante ObtemOmissao(Banco banco)
         {
-            var ot = banco.Ordenantes.Where(ec => ec.PorOmissao).FirstOrDefault();
+            var ot = ObtemOmissoes(banco).FirstOrDefault();
             return ot;
         }
 
         /// <summary>
         /// The excluded party is matched by Id, so the party being saved is never returned as its
-        /// own competing default.
+        /// own competing default. If several others have the flag, the lowest Id is returned.
         /// </summary>
         public static Ordenante ObtemOmissao(Banco banco, OrdenanteDataModel excluindoOrdenante)
         {
-            var ec = banco.Ordenantes.Where(ot => ot.PorOmissao && ot.Id != excluindoOrdenante.Id).FirstOrDefault();
+            var ec = ObtemOmissoes(banco).Where(ot => ot.Id != excluindoOrdenante.Id).FirstOrDefault();
             return ec;
         }
 
@@ -51,10 +66,34 @@
         {
             Grava(ordenante, false);
         }
+
+        /// <summary>
+        /// Makes a party that is already stored the only default of its bank and commits at once.
+        /// Other changes pending in SyvelinDb.Instance are committed with it. If the save fails,
+        /// the party gets its previous flag back.
+        /// </summary>
+        public static void DefineOmissao(Ordenante ordenante)
+        {
+            var omissaoAnterior = ordenante.PorOmissao;
+            var outrasOmissoes = ObtemOmissoes(ordenante.Banco).Where(ot => ot.Id != ordenante.Id).ToList();
+
+            ordenante.PorOmissao = true;
+
+            try
+            {
+                GravaLimpandoOmissoes(outrasOmissoes);
+            }
+            catch
+            {
+                ordenante.PorOmissao = omissaoAnterior;
+                throw;
+            }
+        }
         
         /// <summary>
-        /// The default is cleared on only the first other default found. The rule of one default
-        /// per bank therefore holds only if it held before the save.
+        /// Saving a default clears the flag on all the other defaults of the bank, so the rule of
+        /// one default per bank holds afterwards even if it was broken before. Saving a party
+        /// without the flag leaves the other parties as they are.
         /// </summary>
         private static void Grava(OrdenanteDataModel ordenante, bool novo)
         {
@@ -63,18 +102,40 @@
                 SyvelinDb.Instance.Ordenantes.Add(ordenante.Ordenante);
             }
 
-            // se o ordenante tem o campo por omissao ligado, entao temos de  remover este campo noutro registo
+            var outrasOmissoes = new List<Ordenante>();
+
+            // se o ordenante tem o campo por omissao ligado, entao temos de remover este campo nos outros registos
             if (ordenante.PorOmissao)
             {
-                var outroOmissao = OrdenanteDataAccess.ObtemOmissao(ordenante.Banco, ordenante);
-
-                if (outroOmissao != null)
-                    outroOmissao.PorOmissao = false;
+                outrasOmissoes.AddRange(ObtemOmissoes(ordenante.Banco).Where(ot => ot.Id != ordenante.Id));
             }
 
-            // One SaveChanges call commits the new record, the changed fields and the cleared
-            // default flag together.
-            SyvelinDb.Instance.SaveChanges();
+            GravaLimpandoOmissoes(outrasOmissoes);
+        }
+
+        /// <summary>
+        /// Clears the default flag on the given parties and commits. Every party in the list must
+        /// have the flag set, because a failed save sets it again on all of them. Otherwise the
+        /// cleared flags would stay pending and could be committed by a later save.
+        /// </summary>
+        private static void GravaLimpandoOmissoes(IList<Ordenante> omissoes)
+        {
+            foreach (var ot in omissoes)
+                ot.PorOmissao = false;
+
+            try
+            {
+                // One SaveChanges call commits the new record, the changed fields and the cleared
+                // default flags together.
+                SyvelinDb.Instance.SaveChanges();
+            }
+            catch
+            {
+                foreach (var ot in omissoes)
+                    ot.PorOmissao = true;
+
+                throw;
+            }
         }
 
         public static void Exportar(TextWriter output, object lista)
